Whether detection applies on a CheckAudio pass is hard to read: a boolean is set at the top, then possibly inverted further down inside a planning loop. Make the planning rule readable in one place, with the same outcome for every planning type and window combination.

CheckAudio sets detectionOn from the planning type before the pBusy check, and only after that early return does a foreach over pPlanning possibly invert it. The initial value is therefore not an answer but half of one: true under DetectExcept means "unless a window matches". The loop skips non-matching windows with continue, flips on the first match and breaks. That break is essential, because a second flip for an overlapping window would undo the first, and it needs a comment to say so.

What the loop really asks is whether any window contains pCurrentDateTime. I ask that with Any, which the List supports through LINQ, and then derive detectionOn once from the answer and the planning type. Replacing only the loop and keeping the inversion would be shorter, but the reader would still have to combine two distant statements. With the whole rule after the pBusy return, the comment describing the flip goes away too, and the value is no longer computed on a pass that returns without using it.

Take DetectExcept with two overlapping windows that both contain the current time. Today detectionOn starts true, the first match makes it false and the loop stops. With the new form the window test is true, so detectionOn is its negation, false. With any other type and an empty planning, today the Count guard skips the loop and leaves false; Any on an empty list is also false, so the result is false without a separate guard.

Any stops at the first match, so windows are tested in the same order and no further than now. The lambda costs a small allocation per pass, which I accept for the clarity. A test should pin both planning types against no windows, no matching window, one match and two overlapping matches; the overlap is the case most easily broken by a later rewrite.

@@ -309,11 +309,6 @@
             // reads it later.
             pCurrentDateTime = DateTime.Now;
 
-            // DetectExcept starts detectionOn as true, and the loop below flips it when a window's
-            // CurrentlyInPlanningsTime is true, so detection pauses inside windows. Any other type
-            // starts false and detects only inside a window.
-            bool detectionOn = pPlanningType == PlanningTypes.DetectExcept;
-
             if (!pBusy)
             {
                 pAmpBarLeft.Value = -90;
@@ -322,21 +317,11 @@
                 return;
             }
 
-            if (pPlanning.Count > 0)
-            {
-                foreach (PlanningTime t in pPlanning)
-                {
-                    if (!t.CurrentlyInPlanningsTime(pCurrentDateTime))
-                    {
-                        continue;
-                    }
-
-                    // Only the first matching window counts, so overlapping windows still flip the
-                    // state just once.
-                    detectionOn = !detectionOn;
-                    break;
-                }
-            }
+            // One matching window is enough, so overlapping windows make no difference.
+            bool insideWindow = pPlanning.Any(t => t.CurrentlyInPlanningsTime(pCurrentDateTime));
+
+            // DetectExcept pauses detection inside a window. Any other type detects only inside one.
+            bool detectionOn = pPlanningType == PlanningTypes.DetectExcept ? !insideWindow : insideWindow;
 
             // Detectionscan...
             if (detectionOn)
